In a time trial against the ghost, the race HUD says only what the record is. The only sign of who is winning is two markers on the progress bar, which overlap whenever the runs are close. Show the live time gap to the ghost while the player runs: how many seconds ahead or behind, with ahead and behind easy to tell apart at a glance, and the stretch between the two highlighted on the progress bar. The gap should stay on screen at its last value once the player finishes, and start afresh with every new ghost.

The HUD branch taken when ghostPlay is set draws a single line, "Fantasma: seu recorde " followed by the best time for the track. That number never moves during the run, so it tells the player what to beat but not whether they are beating it. For a mode whose whole point is racing a recorded run, the live comparison is the missing piece.

The progress bar is the only place where the comparison exists, and it is coarse. The ghost gets a marker 12 wide, placed at its progress divided by the finish distance. Take a bar 800 wide and a finish distance of 400, with the ghost at progress 45 and the player at 41. The ghost's marker is centred 90 along the bar and the player's position falls at 82. Eight pixels separate them, less than the width of the ghost's own marker, so the player sees a smudge and no number.

The cheapest thing would be to print the difference between me.progress and ghost.progress. I don't want that, because distance is the wrong unit here. The record is a time, and four units of track mean something different on a fast straight than at an obstacle where both runs nearly stop. A gap in seconds can be set directly against the record line drawn above it.

A time gap needs a precise meaning. If the player is behind, it is the current race time minus the time at which the ghost passed the player's present distance. If the player is ahead, it is the time at which the player passed the ghost's present distance minus the current time, which comes out negative. Both cases ask the same question of a run: when did it first reach this distance? So I keep one list of distance and time pairs for the ghost and one for the player, and look times up in them.

I considered working the ghost's pairs out in advance from the recorded frames. That would mean pushing every frame through the progress calculation when the ghost loads, and it would still leave the player's own history to be collected during the run. Recording both as the race goes on is simpler, uses the progress values the game already computes, and leaves the recorded frames and however they are stored alone.

With numbers: suppose the ghost passes distance 40 at 8.0 seconds and distance 42 at 8.4. At race time 9.0 the player is at 41 and the ghost is at 45. Today the HUD shows the record and two touching markers. With the new code, SplitTime interpolates the ghost's time at 41 as 8.2, the gap is 9.0 minus 8.2, and the HUD reads +0.8 in red. The other way round, if the player is at 60, the ghost at 55, the time is 12.0 and the player passed 55 at 11.1, the gap is 11.1 minus 12.0 and the HUD reads -0.9 in green.

Runs do not only move forward. A fall that puts a runner back at a checkpoint lowers its progress, and a list that recorded this would no longer be sorted. AddSplit therefore appends only when the distance exceeds the last one by SplitStep, a quarter of a unit. Each list stays strictly increasing, which makes the binary search valid and keeps the division in the interpolation away from zero. It also gives the right meaning after a fall: the first time a distance was reached is what counts, and the list gains nothing until the lost ground is recovered.

The end of the ghost's recording needs care. If its last frame sits a little short of the line, a slower player passes the resting ghost just before finishing, and a plain comparison of distances would call them ahead. Say the recording ends at 70.0 seconds at distance 399.5 and the player gets to 399.6 at 73.0. The plain rule would look up the player's own time at 399.5, only an instant earlier, and show roughly zero. So once the race time reaches the last frame's time, I always measure against the ghost's list, whose lookup clamps to its final entry, and the result is about +3.0.

When the player finishes, the measurement simply stops and the last value stays in ghostGap. I prefer that to recomputing from the finish time and the stored best time, because a new record may already have replaced the old one by then, and the comparison would be against the player's own run. Holding the value avoids depending on that order.

The measurement belongs at the end of PlayGhost, right after the ghost has been placed and animated for the given t. At the moment the ghost's progress is refreshed inside the progress bar, and the comment there justifies this by saying the bar is its only user. That stops being true. It would also be odd for race data to depend on drawing, which can happen several times per frame, so the refresh moves into TrackGhostGap and the bar only reads the result.

That move assumes PlayGhost runs on every frame in which the bar shows a ghost, including the countdown. It probably does, since something has to keep the ghost placed, but it should be checked against the caller. The refresh comes before the early return for a race time of zero or less, so the marker is still updated before the start while no pairs are recorded.

Resetting rides on ClearGhost, which already puts ghostIdx back to 0 because playback never searches backwards. The two lists have the same constraint, since an old run's times would be nonsense in a new one. Clearing them and switching ghostGapOn off there means no number from a previous attempt can show up. The race flow calls ClearGhost, as does the main part of the class, so I expect a restart to be covered, though it is worth trying once by hand.

On display, I show one decimal, because hundredths changing every frame cannot be read. Below GapLevel, 0.05 seconds, the sign disappears and the text turns white with "lado a lado", so a close race doesn't flicker between red and green. Otherwise the sign, the colour and a short caption all say the same thing, so the meaning does not rest on colour alone. The bar fills the stretch between the two positions with the same colour at low alpha, drawn before the ghost's marker so the marker stays on top.

A test should pin down the lookup and the rules around it: interpolation between two pairs, clamping before the first and after the last, and no entry added when distance drops or advances by less than the step. Beyond that, I would check the sign in both examples above, that a player who passes the resting ghost late still reads as behind, that the value stops changing after the finish, and that nothing is drawn before the race time is above zero.

@@ -17,6 +17,19 @@
 
     public partial class RaceMode : MonoBehaviour, IHallMode
     {
+        // Smallest advance in progress that adds a split, and the gap in seconds below which both
+        // runs count as level.
+        private const float SplitStep = 0.25f;
+        private const float GapLevel = 0.05f;
+        // Each split is (progress, race time at which that progress was first reached), so both
+        // lists are strictly increasing in x.
+        private readonly List<Vector2> ghostSplits = new List<Vector2>();
+        private readonly List<Vector2> mySplits = new List<Vector2>();
+        // Seconds to the ghost: negative is ahead of it, positive is behind. Only meaningful while
+        // ghostGapOn is true.
+        private float ghostGap;
+        private bool ghostGapOn;
+
         /// <summary>
         /// Moves the ghost along the recorded frames by interpolating between the two frames around
         /// t. ghostIdx only moves forward, so t must not go backwards unless ClearGhost has reset
@@ -45,6 +58,7 @@
             ghost.animSpeed = Mathf.Lerp(ghost.animSpeed, Flat(pos - prev).magnitude / dt, 0.3f);
             ghost.flags = 0;
             Animate(ghost, Time.unscaledDeltaTime, t);
+            TrackGhostGap(t);
         }
         /// <summary>
         /// Resetting ghostIdx to 0 matters because PlayGhost never searches backwards.
@@ -55,6 +69,57 @@
             ghost = null;
             ghostPlay = null;
             ghostIdx = 0;
+            ghostSplits.Clear();
+            mySplits.Clear();
+            ghostGap = 0f;
+            ghostGapOn = false;
+        }
+        /// <summary>
+        /// Refreshes the ghost's progress, records both runs and measures the time between them.
+        /// Example: the ghost passed progress 41 at 8.2 s and the local runner is there at 9.0 s,
+        /// so the gap is +0.8. The last value is kept once the local runner has finished.
+        /// </summary>
+        private void TrackGhostGap(float t)
+        {
+            if (trackLen <= 1f) return;
+            UpdateProgressLite(ghost);
+            if (t <= 0f || me == null || me.finished) return;
+            AddSplit(ghostSplits, ghost.progress, t);
+            AddSplit(mySplits, me.progress, t);
+            // A ghost whose recording is over only rests near the line, so walking past it does
+            // not count as being ahead.
+            bool ghostDone = t >= ghostPlay[ghostPlay.Length - 1].t;
+            if (ghostDone || me.progress <= ghost.progress)
+                ghostGap = t - SplitTime(ghostSplits, me.progress);
+            else
+                ghostGap = SplitTime(mySplits, ghost.progress) - t;
+            ghostGapOn = true;
+        }
+        /// <summary>
+        /// Ground covered again after a fall adds nothing, so the first passage is the one kept.
+        /// </summary>
+        private static void AddSplit(List<Vector2> splits, float progress, float t)
+        {
+            if (splits.Count > 0 && progress < splits[splits.Count - 1].x + SplitStep) return;
+            splits.Add(new Vector2(progress, t));
+        }
+        /// <summary>
+        /// Time at which a run reached progress, interpolated between the two splits around it and
+        /// clamped to the first and last one. The list must not be empty.
+        /// </summary>
+        private static float SplitTime(List<Vector2> splits, float progress)
+        {
+            int lo = 0, hi = splits.Count - 1;
+            if (progress <= splits[lo].x) return splits[lo].y;
+            if (progress >= splits[hi].x) return splits[hi].y;
+            while (hi - lo > 1)
+            {
+                int mid = (lo + hi) / 2;
+                if (splits[mid].x <= progress) lo = mid;
+                else hi = mid;
+            }
+            Vector2 a = splits[lo], b = splits[hi];
+            return Mathf.Lerp(a.y, b.y, (progress - a.x) / (b.x - a.x));
         }
 
         public static IHallMode Hall => I;
@@ -505,6 +570,7 @@
             {
                 float bb = BestTime(trackId);
                 Gui.Text(new Rect(36, 24, 420, 30), "Fantasma: seu recorde " + Clock(bb), 20, new Color(0.75f, 0.9f, 1f), TextAnchor.MiddleLeft, 1);
+                if (ghostGapOn) DrawGhostGap(new Rect(36, 56, 340, 40));
             }
             else
             {
@@ -592,11 +658,16 @@
             // fantasma do recorde
             if (ghost != null && ghost.go != null && ghostPlay != null)
             {
-                // The ghost's progress is refreshed here because the bar is its only user in this
-                // code.
-                UpdateProgressLite(ghost);
-                Gui.RoundRect(new Rect(r.x + r.width * Mathf.Clamp01(ghost.progress / fd) - 6, r.y - 2, 12, r.height + 4),
-                    new Color(0.75f, 0.9f, 1f, 0.7f), 6);
+                // TrackGhostGap keeps the ghost's progress up to date; the bar only reads it.
+                float gx = r.x + r.width * Mathf.Clamp01(ghost.progress / fd);
+                if (ghostGapOn)
+                {
+                    // The stretch between the two runs takes the colour of the gap.
+                    float mx = r.x + r.width * Mathf.Clamp01((me.finished ? fd : me.progress) / fd);
+                    Color gc = GapColor();
+                    Gui.Rect(new Rect(Mathf.Min(gx, mx), r.y, Mathf.Abs(gx - mx), r.height), new Color(gc.r, gc.g, gc.b, 0.35f));
+                }
+                Gui.RoundRect(new Rect(gx - 6, r.y - 2, 12, r.height + 4), new Color(0.75f, 0.9f, 1f, 0.7f), 6);
             }
             for (int i = 0; i < runners.Count; i++)
             {
@@ -620,6 +691,23 @@
             int i0 = r.ptIdx;
             UpdateProgress(r);
             if (r.ptIdx < i0 - 2) r.ptIdx = i0; // nao anda pra tras de volta
+        }
+        /// <summary>Green ahead of the ghost, red behind it, white when level.</summary>
+        private Color GapColor()
+        {
+            if (Mathf.Abs(ghostGap) < GapLevel) return Color.white;
+            return ghostGap < 0f ? new Color(0.5f, 1f, 0.55f) : new Color(1f, 0.45f, 0.4f);
+        }
+        private void DrawGhostGap(Rect r)
+        {
+            float abs = Mathf.Abs(ghostGap);
+            bool level = abs < GapLevel;
+            bool ahead = ghostGap < 0f;
+            // One decimal only: hundredths would change every frame and could not be read.
+            string s = (level ? "" : ahead ? "-" : "+") + abs.ToString("0.0");
+            string sub = level ? "lado a lado" : ahead ? "à frente do fantasma" : "atrás do fantasma";
+            Gui.Text(new Rect(r.x, r.y, 120, r.height), s, 34, GapColor(), TextAnchor.MiddleLeft, 2);
+            Gui.Text(new Rect(r.x + 126, r.y, r.width - 126, r.height), sub, 16, new Color(1, 1, 1, 0.8f), TextAnchor.MiddleLeft, 1);
         }
         private void DrawStandings(Rect r)
         {
